The rights for working with port alerts exist only as separate identifiers, and the review right is named differently from the others, so it is easily overlooked. Offer callers all four (add, edit, review, delete) as one read-only group, leaving the existing identifiers unchanged.

Each right here is a public string constant holding an identifier, and nothing in these lines ties related rights together. Code that wants to know whether a user may do anything at all with port alerts has to spell the rights out itself. That is easy to get wrong: ReviewPortAlert lacks the PortLocationMaintainer prefix that PortLocationMaintainerDeletePortAlert carries, so someone collecting the rights by prefix misses the review one.

I want the class that owns the identifiers to own the grouping too. A PortAlertActions property next to ReviewPortAlert does that, and it refers to the constants by name so no identifier is typed twice. A yes/no method would answer only one question, while a list serves membership tests as well as passing the whole group to a rights lookup. I prefer a property to a public static field because any code that reflects over the public fields expecting only string constants would otherwise meet a list; whether such code exists still has to be checked. Array.AsReadOnly matters because a bare array behind IReadOnlyList could be cast back and altered for the whole process.

Take a user who holds only "D835A1B4-2163-4EC4-8A44-9801F591844A". A check written today from the three prefixed names answers no, although that user may review alerts. With PortAlertActions.Contains from LINQ the same user gets yes. The identifier of a right outside the group, such as PortLocationMaintainerMapCompany, still gives no.

Contains compares strings exactly, so a lower-case form of the same identifier does not match; that is also how == on the constant behaves, and I leave casing to the caller. The constants keep their names and values, so existing callers are unaffected. The new types need System and System.Collections.Generic imported. A test should pin that the group holds exactly the four rights, without duplicates, and that writing to it through IList<string> throws NotSupportedException. A future port alert right has to be put in the group by hand, so the remark on the property says so.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.MarineMaintenance
 {
     /// <summary>
@@ -241,6 +244,20 @@
         public const string ReviewPortAlert = "D835A1B4-2163-4EC4-8A44-9801F591844A";
 
         /// <summary>
+        /// PortAlertActions
+        /// </summary>
+        /// <remarks>
+        /// Every right that acts on a port alert. Add any new port alert right here as well.
+        /// </remarks>
+        public static IReadOnlyList<string> PortAlertActions { get; } = Array.AsReadOnly(new[]
+        {
+            PortLocationMaintainerAddPortAlert,
+            PortLocationMaintainerEditPortAlert,
+            ReviewPortAlert,
+            PortLocationMaintainerDeletePortAlert
+        });
+
+        /// <summary>
         /// PortLocationMaintainerDeletePortAlert
         /// </summary>
         public const string PortLocationMaintainerDeletePortAlert = "FAA4FF26-8C50-4A50-992C-E01D668483ED";
